Each printer-model check in Program answers for itself, and the broad ones overlap the narrow ones: IsTSP143 says yes to "TSP143IIIW (…)" and "TSP143IIILAN (…)" as well. Every caller that wants to know which model it actually has must chain the checks in the right order, and one chain in the wrong order quietly treats a TSP143IIIW as a plain TSP143. Callers need a single call that takes a model name and gives back one definite model, with the narrow tests already applied ahead of the broad ones. It must also say "unknown" when nothing matches.

Program holds a set of static predicates, IsTSP113, IsTSP143, IsTSP113LAN, IsTSP143LAN, IsTSP143IIIW, IsTSP143IIILAN and IsTSP143IIIBI. Each one runs a plain IndexOf on the model name and returns true when the text is found anywhere. The header comment states the consequence outright: each check stands alone and callers pick the order, because a broad test such as IsTSP143 also matches names the narrower tests accept. The comment in IsTSP143 gives the example. "TSP143IIIW (x)" and "TSP143IIILAN (x)" both return true there.

The gap is that the ordering rule lives only in a comment. Any code that branches on the printer model has to rebuild the same if-chain, and has to know which tests shadow which. The overlap is easy to get wrong. Test IsTSP143 before IsTSP143IIIW and a Wi-Fi model is handled as a plain TSP143. Test IsTSP113 before IsTSP113LAN and the LAN distinction is lost. The program probably decides in more than one place what a connected printer is, so the chain is probably repeated. I want the order written down once, as code, in the same class that owns the predicates.

I plan a nested public enum, PrinterModel, inside Program, and a static GetPrinterModel(string modelName) that returns one of its values. I nest the enum rather than put it at namespace level so that it sits beside the predicates it describes and is reached as Program.PrinterModel. That keeps everything about model detection in one type. The enum needs a value for each narrow predicate: TSP113LAN, TSP143LAN, TSP143IIIW, TSP143IIILAN and TSP143IIIBI. It also needs two fallbacks, OtherTSP113 and OtherTSP143, for names that only the broad checks accept, and Unknown for names nothing accepts. Without the fallbacks a name like "TSP113GT (STR_T-001)" would have nowhere to go. IsTSP113 accepts it and IsTSP113LAN does not. Reporting it as Unknown would throw away information a caller has today.

I considered making the existing predicates exclusive instead, for example making IsTSP143 reject names that a narrower check accepts. That would change what current callers get. IsTSP143("TSP143IIIW (STR_T-001)") is expected to be true today, and existing branches probably depend on the broad meaning. So the predicates keep their exact bodies and results. The classifier only calls them in a fixed order and adds nothing to their matching rules.

The order comes from where the patterns overlap. IsTSP143IIIW looks for "TSP143IIIW (" and IsTSP143IIILAN for "TSP143IIILAN (", and neither overlaps the other. IsTSP143LAN looks for "TSP143 (". The space and bracket keep it away from the III names, as its own comment says. IsTSP113LAN looks for "TSP113 (". These four model-code checks go first, and among themselves their order does not matter.

IsTSP143IIIBI is the odd one. It returns true for "Bluetooth Port" anywhere, even without a model code. A name such as "TSP143IIIW (Bluetooth Port)" would satisfy both IIIW and IIIBI. I let a model code matched by a narrower check win over the port text, so IIIBI comes after the four code checks. Its own "TSP143IIIBI" pattern overlaps none of them, so a name like "TSP143IIIBI" still lands on TSP143IIIBI. A name that holds the port text and matches none of the code checks is still classified as TSP143IIIBI, as the predicate's own rule says. That applies even when the name only has the broad TSP143 code in it.

After that come the broad checks, IsTSP143 then IsTSP113, mapped to OtherTSP143 and OtherTSP113. These two never overlap each other, since "TSP143" and "TSP113" differ in the middle characters. Anything left returns Unknown.

Two examples. "TSP143IIIW (STR_T-001)" gives true from IsTSP143 and from IsTSP143IIIW today, and false from IsTSP143LAN, IsTSP143IIILAN and the two TSP113 checks. A caller that happens to test IsTSP143 first sees a generic TSP143. GetPrinterModel tests IsTSP143IIIW first and returns PrinterModel.TSP143IIIW. "TSP113GT (STR_T-001)" gives true from IsTSP113 and false from IsTSP113LAN. Under the new call every narrow check fails, IsTSP143 fails, IsTSP113 succeeds, and the result is PrinterModel.OtherTSP113. "TSP143 (STR_T-001)" stops at IsTSP143LAN and returns PrinterModel.TSP143LAN. It never reaches the broad IsTSP143 that would also accept it.

For null I keep the behaviour the predicates already have. The comment in IsTSP113 notes that a null modelName throws NullReferenceException from IndexOf. GetPrinterModel passes the name unchanged to IsTSP143IIIW first, so a null throws the same exception from there. I extend that comment so the classifier is not mistaken for a null-tolerant wrapper. An empty string needs no special case. Every IndexOf returns -1, every check is false, and the result is Unknown. Case and culture stay exactly as the predicates have them: case-sensitive, culture-aware IndexOf with a string argument. The classifier inherits this rather than adding a second matching rule.

Comments need care in three places. The header's claim that callers pick the order is now only half the story. It should say that callers may still chain the checks themselves or let GetPrinterModel apply them narrowest first. The comment in IsTSP143 explains why it overlaps, so I add that the classifier asks it only after every narrower check has failed. The comment in IsTSP143IIIBI says the port text alone counts as this model, so I add that in the classifier a model code matched by a narrower check wins over the port text. Otherwise a reader of that method would expect "TSP143IIIW (Bluetooth Port)" to come back as TSP143IIIBI.

Nothing else in the class changes. Main, its mutex handling and every predicate body stay as they are, and no names change. The checks the program already has, such as IsTSP113LAN rejecting "TSP113GT (STR_T-001)" or IsTSP143IIIBI rejecting "TSP143IIIW (STR_T-001)", keep returning the same values. The new method and enum only add to the public surface of an internal class. The method's return type is a public nested enum, so accessibility is consistent.

Tests should pin down one name per enum value. "TSP113 (STR_T-001)" should give TSP113LAN. "TSP113GT (STR_T-001)" should give OtherTSP113. "TSP143 (STR_T-001)" should give TSP143LAN. "TSP143IIIW (STR_T-001)" should give TSP143IIIW and "TSP143IIILAN (STR_T-001)" should give TSP143IIILAN. "TSP143IIIBI" should give TSP143IIIBI, "TSP143GT (STR_T-001)" should give OtherTSP143, and something like "mC-Print3" should give Unknown. The ordering decisions deserve their own cases. "TSP143IIIW (Bluetooth Port)" should stay TSP143IIIW, and a bare "Bluetooth Port" name should become TSP143IIIBI. An empty string should give Unknown and null should still throw NullReferenceException. Those cases fail if anyone later reorders the chain and lets a broad test shadow a narrow one.

@@ -1,8 +1,9 @@
 /*
  * Starts the main window only when no other copy holds the named mutex, and offers static checks
- * that sort printer models by plain substring search in a model name. Each check stands alone and
- * callers pick the order, because a broad test such as IsTSP143 also matches names the narrower
- * tests accept.
+ * that sort printer models by plain substring search in a model name. Each check stands alone, and
+ * a broad test such as IsTSP143 also matches names the narrower tests accept. Callers may pick the
+ * order themselves, or let GetPrinterModel apply the checks narrowest first and return one
+ * PrinterModel value for the name.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,45 @@
     internal static class Program
     {
         /// <summary>
+        /// モデル名から判定した機種
+        /// </summary>
+        public enum PrinterModel
+        {
+            /// <summary>
+            /// どの判定にも一致しない
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// TSP113LAN
+            /// </summary>
+            TSP113LAN,
+            /// <summary>
+            /// TSP113LAN以外のTSP113
+            /// </summary>
+            OtherTSP113,
+            /// <summary>
+            /// TSP143LAN
+            /// </summary>
+            TSP143LAN,
+            /// <summary>
+            /// TSP143IIIW
+            /// </summary>
+            TSP143IIIW,
+            /// <summary>
+            /// TSP143IIILAN
+            /// </summary>
+            TSP143IIILAN,
+            /// <summary>
+            /// TSP143IIIBI
+            /// </summary>
+            TSP143IIIBI,
+            /// <summary>
+            /// 上記以外のTSP143
+            /// </summary>
+            OtherTSP143,
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -43,7 +83,8 @@
         public static bool IsTSP113(string modelName)
         {
             // IndexOf with a string argument is case-sensitive and compares by the current
-            // culture; a null modelName throws NullReferenceException.
+            // culture; a null modelName throws NullReferenceException. GetPrinterModel passes the
+            // name on unchanged, so it throws for null in the same way.
             if (modelName.IndexOf("TSP113") >= 0)
             {
                 return true;
@@ -59,7 +100,8 @@
         public static bool IsTSP143(string modelName)
         {
             // Matches anywhere in the name, so "TSP143IIIW (x)" and "TSP143IIILAN (x)" also return
-            // true here.
+            // true here. GetPrinterModel therefore asks this only after every narrower check has
+            // failed.
             if (modelName.IndexOf("TSP143") >= 0)
             {
                 return true;
@@ -137,7 +179,8 @@
             if (modelName.IndexOf("Bluetooth Port") >= 0)
             {
                 // A name holding the port text counts as this model even without the model code in
-                // it.
+                // it. GetPrinterModel lets a model code matched by a narrower check win over the
+                // port text.
                 return true;
             }
             if (modelName.IndexOf("TSP143IIIBI") >= 0)
@@ -145,6 +188,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// モデル名から機種を判定する
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        public static PrinterModel GetPrinterModel(string modelName)
+        {
+            // Exact model codes come first; none of these four patterns overlaps another.
+            if (IsTSP143IIIW(modelName))
+            {
+                return PrinterModel.TSP143IIIW;
+            }
+            if (IsTSP143IIILAN(modelName))
+            {
+                return PrinterModel.TSP143IIILAN;
+            }
+            if (IsTSP143LAN(modelName))
+            {
+                return PrinterModel.TSP143LAN;
+            }
+            if (IsTSP113LAN(modelName))
+            {
+                return PrinterModel.TSP113LAN;
+            }
+
+            // Tested after the model codes, so the Bluetooth port text decides only when no
+            // narrower code matched.
+            if (IsTSP143IIIBI(modelName))
+            {
+                return PrinterModel.TSP143IIIBI;
+            }
+
+            // The broad checks go last; they catch family names that none of the narrower tests
+            // accept.
+            if (IsTSP143(modelName))
+            {
+                return PrinterModel.OtherTSP143;
+            }
+            if (IsTSP113(modelName))
+            {
+                return PrinterModel.OtherTSP113;
+            }
+            return PrinterModel.Unknown;
         }
 
     }
